Replies from the player reach us only as raw socket chunks. Commands go out as single CRLF-terminated lines, but nothing on the receiving side gives callers whole lines. A reply can be split across two reads, and several replies can arrive in one read. Every consumer would have to reassemble the text itself to match replies to commands. The player wrapper should also offer complete received lines, one notification per line, with line endings removed. Leftovers from a dropped connection must never leak into the next one. The existing raw-data notification must keep working exactly as it does now.

Right now MP3Client_DataRead takes whatever the socket callback delivers and passes it straight on. It wraps e.Data and e.IP in a new DataReadEventArgs, raises OnDataReceived with this wrapper as sender, and writes a debug line. The client reads with a buffer of BufferLength, which is 4096. How much text one callback carries depends on how the bytes arrived on the wire, not on where one message ends. The outgoing side is careful about framing: WriteData appends "\r\n" when it is missing, so every command is one line. The incoming side has no framing at all. That mismatch is the gap to close.

As an example, suppose the player sends two replies and the stream is cut as "PLAY OK\r\nVOL" followed by "UME 12\r\n". Today a subscriber to OnDataReceived gets two events carrying exactly those two strings. It has to notice that the first reply is complete, that "VOL" is the start of something else, and it has to hold that fragment until the next callback. Under the new behaviour OnDataReceived still fires twice with the same two strings. Alongside it, a line-level event fires once with "PLAY OK" after the first chunk, and once with "VOLUME 12" after the second.

I don't want to change what OnDataReceived delivers. The manager class subscribes client_DataRead to it, and whatever that handler does with the raw text must keep getting the same data. So the line-level output is a second, additive event. It uses the same DataReadEventArgs type and carries the IP from the chunk that completed the line. One line-aware event means every consumer can drop its own reassembly, instead of each one building a slightly different version.

The reassembly state belongs in this wrapper and not in the consumers. The wrapper already owns the connection lifecycle. It is the only place that knows when a connection starts fresh (MP3Client_Connected), when it ends (MP3Client_Disconnected, Disconnect, read exceptions), and when data arrives. A half-received line from one connection means nothing on the next. Clearing the buffer at those points is only possible where those callbacks meet. A consumer reassembling on its own would also have to subscribe to OnConnect and OnDisconnect just to reset its buffer.

For the buffer itself I use a StringBuilder plus a private lock object. The class comment already warns that events come in on the socket callback thread. Disconnect and Reconnect are called from the caller's thread, and they can clear the buffer while a read callback is appending. The lock covers only the buffer work. The complete lines are collected into a List inside the lock, and the event is raised after the lock is released. That way a subscriber that calls WriteData or Disconnect from its handler cannot deadlock against the next read or against its own clear. This needs System.Collections.Generic, which the file does not import yet.

Splitting is done on '\n'. A single trailing '\r' is removed from each line. That matches the CRLF convention WriteData uses. It also handles the case where the '\r' ends one chunk and the '\n' starts the next, because the '\r' stays in the pending buffer until the '\n' arrives. A bare '\n' terminator is accepted too, which costs nothing and tolerates a device that skips the carriage return. A bare '\r' on its own is not treated as a terminator. Empty lines, such as the blank one in "\r\n\r\n", are skipped. A line event with an empty string is only noise for anyone matching replies to commands.

One danger is a peer that never sends a newline. The pending text would then grow without limit. I cap it with a constant MaxPendingLineLength of 16384. I can't derive it from BufferLength, because a field initializer can't refer to another instance field, and a const is clearer anyway. When the unterminated remainder goes past the cap, it is delivered as one line and the buffer is cleared. I prefer that to silently throwing the text away, because the raw event has already shown the same bytes, and dropping them from the line view would make the two views disagree.

The buffer is cleared in several places. Disconnect clears it right after CloseConnection, for both values of reuseSocket. With reuseSocket true, Reconnect is about to call Connect on the same client, and a stale fragment would otherwise be glued onto the first reply of the new session. MP3Client_ClientReadException clears it because a failed read leaves the stream in an unknown position. MP3Client_Disconnected clears it before raising OnDisconnect. MP3Client_Connected clears it before raising OnConnect, so a handler that immediately writes a command sees a clean slate. That last one is partly belt and braces, but it also covers the client's own retry path, which never goes through Disconnect.

I considered splitting OnDataReceived itself into lines. That would have been the smallest change, but it silently changes what client_DataRead receives. Any code that concatenates or logs raw chunks would then miss the newlines. I also considered a read-line method that callers poll. That doesn't fit a class whose whole design is push events raised from the socket thread, and it would need its own waiting and timeouts. An extra event fits the existing pattern of re-raising client events with this as sender.

AppendReceived takes the whole DataReadEventArgs rather than separate data and IP arguments. That way it doesn't need to know the declared type of IP; it just hands e.IP back to the same constructor that MP3Client_DataRead already uses. The code assumes e.Data is a string. It is concatenated into a string for the debug output and passed to a constructor whose counterpart WriteData takes string messages, so that is probably the case, but it is worth confirming in the TCP namespace. Null or empty data returns early. The event delegate is copied to a local before it is invoked. Without that, a handler removed from another thread between the check and the call could cause a null reference.

The class summary needs a sentence about the new event. It should say that lines are raised on the socket thread like everything else, and that OnDataReceived still carries raw chunks. The new event gets its own doc comment stating what counts as a line terminator, that empty lines are skipped, that oversized remainders are delivered as they stand, and that partial lines are dropped when a connection ends. Nothing that was true before becomes false, so the other comments stay.

Two things stay as they are in the lines I touch. The ordering comments on MP3Client_Disconnected and MP3Client_Connected still hold, because OnDisconnect and OnConnect are still raised before IsConnected changes. The buffer is cleared first, but that is invisible to those handlers. The Debug.WriteLine in MP3Client_DataRead stays in place. The raw event is raised before the lines are extracted, so a subscriber to both sees the chunk before the lines it completes.

Tests should pin down several cases. A line split across two chunks must come out as one line event. Several lines in one chunk must come out as several events, in order. A "\r" at the end of one chunk with the "\n" at the start of the next must yield a line without the carriage return. "\r\n\r\n" must produce no events. A connected, disconnected and reconnected sequence must not prefix the first new line with the old fragment. An unterminated run longer than the cap must be delivered once and then reset. Raw OnDataReceived events must be unchanged in count and content in all of these cases.

Sending more than the cap in one chunk without a newline delivers that whole chunk as a single line event, because the check runs after appending. That is acceptable: the cap exists to bound memory across many chunks, not to slice individual reads. Since the socket buffer is 4096, a single chunk should never exceed 16384 in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -10,6 +11,8 @@
     /// Wraps a TCP Client for one player and re-raises its events with this object as sender.
     /// Events and PropertyChanged can be raised on the socket callback thread rather than the
     /// caller's.
+    /// Received text is offered twice: OnDataReceived carries each raw socket chunk as it arrives,
+    /// and OnLineReceived carries each complete line reassembled from those chunks.
     /// </summary>
     public class TCPMP3Player : IPlayer, INotifyPropertyChanged, IDisposable
     {
@@ -57,6 +60,15 @@
 
         public event EventHandler<DataReadEventArgs> OnDataReceived;
 
+        /// <summary>
+        /// Raised once per complete received line, without its terminator. Lines end at "\n"; a
+        /// trailing "\r" is removed, also when it arrived in the previous chunk. Empty lines are
+        /// skipped. An unterminated remainder longer than MaxPendingLineLength is delivered as it
+        /// stands. A partial line is dropped when the connection ends or restarts. Raised on the
+        /// socket callback thread, after OnDataReceived for the chunk that completed the line.
+        /// </summary>
+        public event EventHandler<DataReadEventArgs> OnLineReceived;
+
         public event EventHandler<DataWrittenEventArgs> OnDataWritten;
 
         public event EventHandler OnConnect;
@@ -108,6 +120,10 @@
         }
 
         private int BufferLength = 4096;
+
+        private const int MaxPendingLineLength = 16384;
+        private readonly StringBuilder lineBuffer = new StringBuilder();
+        private readonly object lineLock = new object();
         /// <summary>
         /// Connects at construction. Client.Connect waits for the host name lookup, so this
         /// constructor blocks until resolution finishes.
@@ -167,6 +183,8 @@
             if (MP3Client == null) return;
             IsConnected = false;
             MP3Client.CloseConnection(reuseSocket);
+            // A partial line from this connection must not be joined to the next one.
+            ClearLineBuffer();
             if (reuseSocket)
                 return; // Reconnect connects this client again: its handlers stay
             MP3Client.Connected -= MP3Client_Connected;
@@ -204,6 +222,7 @@
             IsConnected = false;
             AllowReconnect = true;
             Debug.WriteLine("ClientRead Exception: " + e.Exception.Data);
+            ClearLineBuffer();
             if (OnClientReadException != null)
                 OnClientReadException(this, e);
         }
@@ -225,6 +244,50 @@
         {
             if (OnDataReceived != null) OnDataReceived(this, new DataReadEventArgs(e.Data, e.IP));
             Debug.WriteLine("ClientDataRead: " + e.Data);
+            AppendReceived(e);
+        }
+
+        /// <summary>
+        /// Adds a raw chunk to the pending text and raises OnLineReceived for every line it
+        /// completes. Lines are collected under the lock and raised after it is released, so
+        /// handlers may write or disconnect without blocking the next read.
+        /// </summary>
+        private void AppendReceived(DataReadEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Data)) return;
+            List<string> lines = new List<string>();
+            lock (lineLock)
+            {
+                lineBuffer.Append(e.Data);
+                string pending = lineBuffer.ToString();
+                int start = 0;
+                int newline;
+                while ((newline = pending.IndexOf('\n', start)) >= 0)
+                {
+                    string line = pending.Substring(start, newline - start);
+                    if (line.EndsWith("\r")) line = line.Substring(0, line.Length - 1);
+                    if (line.Length > 0) lines.Add(line);
+                    start = newline + 1;
+                }
+                lineBuffer.Remove(0, start);
+                if (lineBuffer.Length > MaxPendingLineLength)
+                {
+                    lines.Add(lineBuffer.ToString());
+                    lineBuffer.Length = 0;
+                }
+            }
+            EventHandler<DataReadEventArgs> handler = OnLineReceived;
+            if (handler == null) return;
+            foreach (string line in lines)
+                handler(this, new DataReadEventArgs(line, e.IP));
+        }
+
+        private void ClearLineBuffer()
+        {
+            lock (lineLock)
+            {
+                lineBuffer.Length = 0;
+            }
         }
 
         private void MP3Client_DataWritten(object sender, DataWrittenEventArgs e)
@@ -237,6 +300,7 @@
         {
             // OnDisconnect fires before IsConnected turns false, so its handlers still see the old
             // state.
+            ClearLineBuffer();
             if (OnDisconnect != null) OnDisconnect(this, e);
             AllowReconnect = true;
             IsConnected = false;
@@ -245,6 +309,8 @@
         private void MP3Client_Connected(object sender, EventArgs e)
         {
             // OnConnect fires before IsConnected turns true.
+            // A new session starts without any text left over from a previous one.
+            ClearLineBuffer();
             if (OnConnect != null) OnConnect(this, e);
             AllowReconnect = false;
             IsConnected = true;
